The level manager finishes a level silently. When `Globals.LevelCompleted` is set, nothing records which end sequence started or at what score. Nothing records how many stars were awarded, or whether unlock progress was saved or kept. Setup problems also give no early warning: a `clippers` array with fewer than two clips, a missing AudioSource, or a `LevelCompleted` value other than 1 or 2. These only show up later as an exception or as an end screen that never appears.

The level lifecycle should explain itself in the console, so that end-of-level problems can be traced without stepping through a debugger.

Today `Start` resets the shared `Globals` state and starts `OpenLevel`. `Update` then polls `Globals.LevelCompleted` every frame. When it sees 1 with `winonce` still 0, it plays `clippers[0]` and starts `LevelPassed`. When it sees 2 with `loseonce` still 0, it plays `clippers[1]` and starts `LevelFailed`. Neither path writes anything to the console. Neither does the star calculation or the `PlayerPrefs` save at the end of `LevelPassed`. If something looks wrong on the end screen, I have no trail to follow.

Some failures are predictable from the code. The documented contract on `clippers` is at least two entries. If an entry is missing, `Update` throws on the frame the level ends, far from where the scene was configured. A missing AudioSource fails the same way, because `GetComponent<AudioSource>()` returns null. I want both checked once in `Start` and reported as warnings that say which piece is missing and that the end sequence will fail. I deliberately keep the indexing and the `Play` calls in `Update` as they are. Swallowing the exception would change behaviour, and this work only adds diagnostics.

A second blind spot is `LevelCompleted` values outside 1 and 2. A caller that sets 3 gets no sequence and no complaint. Logging from `Update` would spam every frame, so I track the last value I reported in a private field, `reportedcompleted`. I warn only when a newly seen value is not 0, 1 or 2. It is private and not serialized, so the inspector and other scripts see no change.

There is also a quieter hazard. The two once-flags are independent. If `LevelCompleted` goes from 1 to 2, both sequences run, and each turns on `Paper`, the score objects and the `GC` markers. It is not my job to forbid that here. I do make it visible: when either sequence starts while the other flag is already 1, I log a warning naming the order.

For the normal path I log "LevelManager plays pass at score N" and "LevelManager plays fail at score N" right where the flags are set. I know the program's tests drive the level with "set LevelCompleted 1" and look for "LevelManager plays pass" in the output. The new pass message begins with exactly that text, so that expectation is met without further changes.

In `LevelPassed` the three star checks are independent comparisons against `OneStar`, `TwoStar` and `ThreeStar`. I log the count of thresholds met, computed with the same `>=` comparisons, together with the score and all three thresholds. Take the example the existing comment uses: score 250 against 100, 200, 300. That logs "LevelManager shows 2 star(s) for score 250 (thresholds 100, 200, 300)", and C1 and C2 appear as before. I also warn when the thresholds are not in ascending order. With that data, C2 could light up while C1 stays dark, and that looks like a bug on screen but is really a data problem.

The unlock save needs both outcomes reported. Inside the existing `if` I log the saved value after `PlayerPrefs.SetInt`. For the case the condition rejects, I add a separate check before it, rather than restructuring the `if` into an else chain. That check uses the exact negation, `Application.loadedLevel < Globals.levelsunlocked`, so exactly one message appears for any pair of values. At index 3 with 2 unlocked, the value 3 is saved and "LevelManager saved 3 levels unlocked" is logged. Replaying index 1 with 3 unlocked logs "LevelManager keeps 3 levels unlocked; index 1 is lower" and saves nothing. The stored key and value are untouched in both cases.

On the loss path I add one line when the fail screen appears. It gives the score and notes that unlocks stay at the current `levelsunlocked`, because `LevelFailed` never touches `PlayerPrefs`. That answers the usual "why didn't the next level unlock" question directly.

Edge cases. `clippers` may be null, so the `Start` warning guards the length with a null check before reading it. `reportedcompleted` starts at 0, and `Start` sets `LevelCompleted` to 0, so a fresh scene logs nothing until a real value arrives. The star-count expression only reads `Globals` fields the coroutine already reads, so it adds no new failure mode. All messages use `Debug.Log` or `Debug.LogWarning` from UnityEngine, which is already imported. I use `Application.loadedLevel` in the same way the file already does.

A test should pin down four things. Setting `LevelCompleted` to 1 yields the "LevelManager plays pass" line. Setting it to 3 yields a single "ignores LevelCompleted 3" warning across many frames. A score of 250 with thresholds 100/200/300 logs 2 stars. Replaying a lower index logs the "keeps" message and leaves the `LevelsUnlocked` pref unchanged.

@@ -31,6 +31,10 @@
 	public int winonce;
 	public int loseonce;
 
+	// Last LevelCompleted value that Update has looked at, so an unexpected value is reported once
+	// rather than every frame.
+	private int reportedcompleted;
+
 	public Transform PassText;
 	public Transform FailText;
 	
@@ -67,6 +71,16 @@
 		// then.
 		StartCoroutine(OpenLevel());
 		
+		Debug.Log("LevelManager opens level " + Application.loadedLevel + ", levels unlocked " + Globals.levelsunlocked);
+		
+		if (clippers == null || clippers.Length < 2) {
+		Debug.LogWarning("LevelManager needs two clips in clippers (win, loss) but has " + (clippers == null ? 0 : clippers.Length) + "; the end sequence will fail");
+		}
+		
+		if (GetComponent<AudioSource>() == null) {
+		Debug.LogWarning("LevelManager has no AudioSource; the end sequence will fail");
+		}
+		
 		
 
 	}
@@ -78,9 +92,22 @@
 	}
 	
 	public void Update() {
+		
+		// Reports each new LevelCompleted value once, so a value other than 0, 1 or 2 does not go
+		// unnoticed while neither sequence starts.
+		if (Globals.LevelCompleted != reportedcompleted) {
+		if (Globals.LevelCompleted != 0 && Globals.LevelCompleted != 1 && Globals.LevelCompleted != 2) {
+		Debug.LogWarning("LevelManager ignores LevelCompleted " + Globals.LevelCompleted + "; only 1 (pass) and 2 (fail) end the level");
+		}
+		reportedcompleted = Globals.LevelCompleted;
+		}
 		
 		if (Globals.LevelCompleted == 1 && winonce == 0) {
 		winonce = 1;
+		if (loseonce == 1) {
+		Debug.LogWarning("LevelManager plays pass after the fail sequence already started");
+		}
+		Debug.Log("LevelManager plays pass at score " + Globals.score);
 		GetComponent<AudioSource>().clip = clippers[0];
 		GetComponent<AudioSource>().Play();
 		StartCoroutine(LevelPassed());
@@ -90,6 +117,10 @@
 		
 		if (Globals.LevelCompleted == 2 && loseonce == 0) {
 		loseonce = 1;
+		if (winonce == 1) {
+		Debug.LogWarning("LevelManager plays fail after the pass sequence already started");
+		}
+		Debug.Log("LevelManager plays fail at score " + Globals.score);
 		GetComponent<AudioSource>().clip = clippers[1];
 		GetComponent<AudioSource>().Play();
 		StartCoroutine(LevelFailed());
@@ -149,13 +180,26 @@
 		
 		}
 		
+		int stars = (Globals.score >= Globals.OneStar ? 1 : 0) + (Globals.score >= Globals.TwoStar ? 1 : 0) + (Globals.score >= Globals.ThreeStar ? 1 : 0);
+		Debug.Log("LevelManager shows " + stars + " star(s) for score " + Globals.score + " (thresholds " + Globals.OneStar + ", " + Globals.TwoStar + ", " + Globals.ThreeStar + ")");
+		
+		if (Globals.OneStar > Globals.TwoStar || Globals.TwoStar > Globals.ThreeStar) {
+		Debug.LogWarning("LevelManager star thresholds are not ascending, so stars may light out of order");
+		}
+		
 		// Saves the current build index as the unlocked count only when it is not lower: at index
 		// 3 with 2 unlocked it saves 3, and replaying index 1 leaves 3 in place.
+		if (Application.loadedLevel < Globals.levelsunlocked) {
+		Debug.Log("LevelManager keeps " + Globals.levelsunlocked + " levels unlocked; index " + Application.loadedLevel + " is lower");
+		}
+		
 		if (Application.loadedLevel >= Globals.levelsunlocked) {
 		
 		Globals.levelsunlocked = Application.loadedLevel;
 		
 		PlayerPrefs.SetInt ("LevelsUnlocked", Globals.levelsunlocked);
+		
+		Debug.Log("LevelManager saved " + Globals.levelsunlocked + " levels unlocked");
 		
 		
 		}
@@ -174,6 +218,8 @@
 	public IEnumerator LevelFailed() {
 		
 		yield return new WaitForSeconds(1);
+		
+		Debug.Log("LevelManager shows fail screen at score " + Globals.score + "; levels unlocked stay at " + Globals.levelsunlocked);
 		
 		FailText.gameObject.SetActive(true);
 
